A friend row has two possible labels: the remark name in Name and the friend's own NickName. Both are free text and either may be empty, null or blank. Anything that wants to show a friend, such as a contact list or a chat header, has to choose between them itself, and when both are blank it ends up showing nothing.

Friend rows should offer one read-only label that follows a fixed order: the remark name first, then the nickname, then the friend's uid. Bound views should refresh that label whenever any of its sources changes. It must not become a database column.

The class maps a friend row to a LINQ to SQL table. Each mapped setter raises PropertyChanging, stores the value and raises PropertyChanged. The friend's uid is in Id, the remark name the host gave is in Name, and the friend's own nickname is in NickName. The latter two are strings that start as null. Receives fills Id and Name from a list, and elsewhere it reads friend.Name as the name to show for a sender. That name is a remark, so it can easily be empty. Every consumer that wants a sensible label has to repeat the same fallback logic. A view bound straight to Name shows a blank row for a friend who has a nickname but no remark.

I want a single computed property, DisplayName, that returns Name when it holds visible text, otherwise NickName when that does, otherwise the uid. "Visible" has to mean more than non-null. A remark of "   " counts as blank, so I check for non-whitespace content. I write that as a Trim().Length test in a small private static helper, HasText, rather than string.IsNullOrWhiteSpace. This class targets the phone's Silverlight-based profile, and I do not want to rely on that method being there. When Id is still 0, the uid fallback returns string.Empty, because a freshly constructed object should show nothing rather than a misleading "0".

I will not give DisplayName a Column attribute. Image already shows that an unattributed property is left out of the mapping entirely, and a derived label must never be written to the table. If I stored the label, it would duplicate data and could drift from Name and NickName. I also keep it get-only. A setter would have no clear meaning: should it write the remark name or the nickname?

The harder part is change notification. A view bound to DisplayName only refreshes when PropertyChanged names it. So the Id, Name and NickName setters each raise PropertyChanged("DisplayName") right after their own PropertyChanged, and only inside their existing "value differs" branch. An unchanged assignment therefore still raises nothing. I do not raise PropertyChanging for DisplayName. The DataContext uses PropertyChanging to snapshot originals of tracked entities, and there is no column behind this name, so a changing event would add noise without helping. Within each setter the order stays as it is: PropertyChanging for the real property, the store, then PropertyChanged for the real property. The extra event comes last. That way a handler reacting to "Name" has already seen the new value by the time "DisplayName" arrives.

LINQ to SQL materialises rows through these setters, because no Storage is given. Loading a row will therefore raise the extra event too. Nobody is subscribed to a brand-new materialised object, so that is harmless.

I also have to fix the header comment. It currently says every setter raises PropertyChanging, stores and raises PropertyChanged, and it names Image as the only event-raising member without a column. After the change, Id, Name and NickName also raise PropertyChanged for DisplayName, and DisplayName is a second unmapped member. I will extend the comment to say so.

Some examples. Take a friend built as Receives does: Id = 123, Name = "Tom". Today there is no label beyond Name itself, which gives "Tom". With the new property, DisplayName gives "Tom". Now take Name = "  ", NickName = "tommy", Id = 42. Today a view bound to Name shows two spaces, which looks blank. The new property gives "tommy". With Name and NickName both null and Id = 42, today's view shows nothing and the new property gives "42". A new object with nothing set gives an empty string. Nothing about existing properties changes: Name still returns exactly what was stored, including blanks. Only the added property applies the fallback.

A test should pin down a few things. First, the precedence order across null, empty and whitespace-only strings. Second, the empty result when Id is 0 and both names are blank. Third, that setting Name, NickName or Id to a new value raises PropertyChanged for both the property itself and "DisplayName", in that order, and that assigning the same value raises neither. It should also check that PropertyChanging is never raised with "DisplayName".

@@ -2,8 +2,10 @@
  * Maps one friend row, owned by a host account, to a LINQ to SQL table, and raises change events
  * so the DataContext and any bound view see edits. Every setter follows the same order: it does
  * nothing when the new value equals the old one; otherwise it raises PropertyChanging with the
- * property name, stores the value and raises PropertyChanged. Image takes part in these events but
- * carries no Column attribute, so it is never written to or read from the database.
+ * property name, stores the value and raises PropertyChanged. Id, Name and NickName then also raise
+ * PropertyChanged for DisplayName, a read-only label computed from them. Image takes part in these
+ * events but carries no Column attribute, so it is never written to or read from the database;
+ * DisplayName has no Column attribute either and is never stored.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -93,6 +95,7 @@
                     NotifyPropertyChanging("Id");
                     id = value;
                     NotifyPropertyChanged("Id");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -160,6 +163,7 @@
                     NotifyPropertyChanging("Name");
                     name = value;
                     NotifyPropertyChanged("Name");
+                    NotifyPropertyChanged("DisplayName");
                 }
             }
         }
@@ -175,8 +179,39 @@
                     NotifyPropertyChanging("NickName");
                     nickName = value;
                     NotifyPropertyChanged("NickName");
-                }
-            }
+                    NotifyPropertyChanged("DisplayName");
+                }
+            }
+        }
+        /// <summary>
+        /// The label a view should show for this friend: the remark Name when it holds visible
+        /// text, otherwise the NickName when it does, otherwise the uid in Id, or an empty string
+        /// while Id is still 0. It has no Column attribute, so it is computed on each read and
+        /// never stored; Id, Name and NickName raise PropertyChanged for it when they change.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (HasText(name))
+                {
+                    return name;
+                }
+                if (HasText(nickName))
+                {
+                    return nickName;
+                }
+                if (id != 0)
+                {
+                    return id.ToString();
+                }
+                return string.Empty;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         //content varchar(50) not null, --个性说明
         [Column]
